When the folder dropdown is refreshed with a folder already chosen, the label always shows the root folder's name, although the selection underneath points at the requested folder. The user reads one target while the new set goes to another. After a refresh, the requested folder should be selected exactly as if it had been picked from the list, with its full path in the label and its shared state taken from the tree. If that folder is not offered in the list, the root should be selected, not shared. Asking for the root must behave as it does now.

Refresh takes a Guid and a shared flag for the folder that should be selected once the list is rebuilt. It stores the rights, rebuilds the list, and then calls SelectFolder with rootFolderName, the caller's Guid and the caller's flag. The name is fixed while the other two vary, and the comment above that call says so openly. For any Guid other than Guid.Empty the controller therefore contradicts itself: the label says root, and SelectedFolderGuid says something else.

That matters because the label is how the user learns where a set will land, while the Guid is what the popups read when they create it. I know that both popups refresh with Guid.Empty and false today, so the mismatch does not surface through them. Still, the parameter promises a preselection that the method only half delivers, and the first caller that opens a popup on a particular folder would show the wrong name.

The cause is that Refresh has nothing to look the folder up in. The path that belongs in the label is known only during the tree walk, where it is captured inside each entry's click handler as fullPath plus the marker's name. Once the walk is over, that path can be reached only by clicking. The dropdown data gets the bare name and an indentation path such as " . /", and neither is the "A/B" text that a click puts in the label.

So I want the walk to leave behind something searchable. I add a small private class, FolderEntry, holding the marker and the parent path, and exposing the name, the full path, the Guid and the shared flag. AddFolderToDropdown creates one per accepted folder, records it in a list, and builds the dropdown data from it. Both the click handler and Refresh then go through one SelectEntry method, so a preselected folder and a clicked folder cannot drift apart in label, Guid or flag.

One alternative is to let callers pass the label text into Refresh. That changes a signature the popups rely on, and it makes each caller rebuild a path that the controller already works out. Another is a second recursive search over the markers after the rebuild. That would have to repeat the folder check and the rights check to agree with the list, and it would enumerate topLevelMarkers twice, which is unwelcome for an IEnumerable that may be lazy. Recording entries during the existing walk avoids both problems.

Take a folder A that is not shared, with a shared child B, and a user who has rights to manage shared sets. Refreshing with B's Guid and true currently gives the label the root name, SelectedFolderGuid equal to B's Guid, and SelectedFolderIsShared true. With the new code the entry for B is found, its parent path is "A/", and the label becomes "A/B" with the same Guid and the same flag. Only the text that was wrong changes.

Now take the same tree and the same arguments, but with no rights to shared sets. The rights check returns before any entry is made for B, so B is not in the list. Today the result is the root name in the label, B's Guid selected and the shared flag true, which is a target the list itself does not offer. With the new code the lookup finds nothing, and the selection becomes the root name, Guid.Empty and false. Label and Guid agree, and the user can pick again from what is really there.

I considered keeping the requested Guid in the not-found case, since that is what happens now. But there is no honest label for it: the folder may have been deleted, it may be hidden, or the Guid may belong to a search set that is not a folder. Falling back to the root matches what the label already claims today, so what moves is the hidden part of the state and not what the user sees as the name. The shared flag goes to false along with it, because it described a folder that is no longer selected.

The isFolderShared argument needs a decision too. For a folder found in the tree, the marker knows whether it is shared, and a click already uses that answer. If Refresh trusted the caller's flag instead, passing B's Guid with false would show "A/B" without the shared icon, and clicking the same entry would then turn the icon on. I take the tree's value, so that call now ends with the flag true where today it ends false. For Guid.Empty there is no marker to ask, so the argument is still used as given. The summary on Refresh spells this out, since a parameter that counts only for the root would otherwise surprise people.

Guid.Empty is handled before the lookup and not left to fall through it. This keeps the current result for the root exactly, including a true flag if someone passes one, and it means a marker that happens to carry an empty Guid cannot take over the root's meaning. The calls I know of, with Guid.Empty and false, end in the same SelectFolder call as before.

FolderEntry reads its values from the marker on access instead of copying them. The present click handler evaluates the marker's name, Guid and shared state when it runs, not when the list is built, while the parent path is fixed at build time. Copying everything would be a little simpler, but a folder renamed between refresh and click would then be selected under its old name. Keeping the marker reference preserves the present timing for clicks and gives the same rule to preselection.

The recorded entries have to be emptied wherever the dropdown options are emptied, at the start of the rebuild. Without that, a folder deleted between two refreshes would still be found from the earlier walk, and the fallback would never fire for it. If two folders ever shared a Guid, Find returns the first one recorded, which is the one higher up in the list. I see no reason to do more about that case.

SelectFolder keeps its signature and stays public. I know that the batch popup calls it directly with a set's own name, Guid and shared state, and that path is untouched: it still shows whatever name it is handed. The list's contents, order and indentation also stay, because the dropdown data gets the same name, the same prefix and the same sprite choice as before, only read through the entry.

Tests should pin the outcomes of Refresh. Guid.Empty with false gives the root name and an empty Guid. A nested folder gives "A/B", its Guid and the tree's shared state, even when the argument disagrees. A shared folder without rights and an unknown Guid both give the root, not shared. One more case is worth having: refresh with a folder present, refresh again with it gone from the tree, and expect the root the second time. Comparing a preselected folder with a click on the same entry would guard the shared path.

@@ -1,7 +1,8 @@
 /*
  * Turns a search set tree into dropdown entries and tracks which folder is selected. Refresh
  * stores the user's rights to shared sets, rebuilds the flat entry list by walking the tree
- * depth-first, and then selects a folder. Each entry's click handler calls SelectFolder, which
+ * depth-first, and then selects the requested folder, or the root if the list does not offer that
+ * folder. Each entry's click handler calls SelectFolder, which
  * updates the selected-folder label, the shared icon, SelectedFolderGuid/SelectedFolderIsShared
  * and the info caption.
  */
@@ -40,7 +41,40 @@
 			}
 		}
 
+		/// <summary>
+		/// One folder offered in the dropdown. Name, Guid and shared flag are read from the marker on
+		/// every access, so a selection reflects the marker's current state.
+		/// </summary>
+		private class FolderEntry
+		{
+			private readonly MarkerSearchSetWrapper marker;
+			/// <summary>
+			/// Names of all parent folders, each followed by "/"; empty for a top-level folder.
+			/// </summary>
+			private readonly string parentPath;
+
+			public string Name => marker.markerSearchSet.Name;
+			/// <summary>
+			/// Text for the selected-folder label, for example "A/B" for folder B inside folder A.
+			/// </summary>
+			public string FullPath => $"{parentPath}{Name}";
+			public Guid FolderGuid => marker.markerSearchSet.GUID;
+			public bool IsShared => marker.markerSearchSet.IsShared();
+
+			public FolderEntry(MarkerSearchSetWrapper marker, string parentPath)
+			{
+				this.marker = marker;
+				this.parentPath = parentPath;
+			}
+		}
+
 		private ContextView contextView;
+
+		/// <summary>
+		/// The folders currently in the dropdown, in list order and without the root entry.
+		/// Refresh looks up the folder to select here.
+		/// </summary>
+		private readonly List<FolderEntry> folderEntries = new List<FolderEntry>();
 
 		private readonly List<SearchSetsFolderDropdown.Data> foldersListDropdownOptions = new List<SearchSetsFolderDropdown.Data>();
 		private readonly string rootFolderName = UserText.SS_CreateSearchSet_RootFolderName;
@@ -58,13 +92,47 @@
 			this.contextView = ctx;
 		}
 		
+		/// <summary>
+		/// Rebuilds the list and selects the folder with the given Guid just as a click on its entry
+		/// would: the label shows its full path and the shared flag comes from the tree. Guid.Empty
+		/// stands for the root, the only case in which isFolderShared is used. A folder that is not in
+		/// the list (deleted, or shared while the user has no rights) gives the root, not shared.
+		/// </summary>
 		public void Refresh(Guid selectedFolderGuid, bool isFolderShared, bool _hasRightsToManageSharedSets, IEnumerable<MarkerSearchSetWrapper> topLevelMarkers)
 		{
 			hasRightsToManageSharedSets = _hasRightsToManageSharedSets;
 			RebuildFoldersList(topLevelMarkers);
-			// The label always shows the root name here, while the Guid and shared flag come from
-			// the arguments.
-			SelectFolder(rootFolderName, selectedFolderGuid, isFolderShared);
+			SelectRequestedFolder(selectedFolderGuid, isFolderShared);
+		}
+
+		/// <summary>
+		/// Selects the folder Refresh was asked for; must run after the list has been rebuilt.
+		/// </summary>
+		private void SelectRequestedFolder(Guid requestedGuid, bool isRootShared)
+		{
+			if (requestedGuid == Guid.Empty)
+			{
+				SelectFolder(rootFolderName, Guid.Empty, isRootShared);
+				return;
+			}
+
+			var requestedEntry = folderEntries.Find(e => e.FolderGuid == requestedGuid);
+			if (requestedEntry == null)
+			{
+				// Keeping the Guid would leave a folder selected that the list does not offer.
+				SelectFolder(rootFolderName, Guid.Empty, false);
+				return;
+			}
+
+			SelectEntry(requestedEntry);
+		}
+
+		/// <summary>
+		/// Shared by the click handlers and Refresh, so both give the same selection.
+		/// </summary>
+		private void SelectEntry(FolderEntry entry)
+		{
+			SelectFolder(entry.FullPath, entry.FolderGuid, entry.IsShared);
 		}
 		
 		public void SelectFolder(string name, Guid guid, bool isFolderShared)
@@ -84,6 +152,7 @@
 		private void RebuildFoldersList(IEnumerable<MarkerSearchSetWrapper> topLevelData)
 		{
 			foldersListDropdownOptions.Clear();
+			folderEntries.Clear();
 			
 			// The root entry always comes first and selects Guid.Empty as not shared.
 			var rootData = new SearchSetsFolderDropdown.Data(rootFolderName, string.Empty, null, () =>
@@ -103,7 +172,8 @@
 
 		/// <summary>
 		/// Example: top-level folder A with child B. A gets path "/" and selects as "A"; B gets
-		/// prefix " . ", path " . /" and selects as "A/B".
+		/// prefix " . ", path " . /" and selects as "A/B". Every folder that gets into the dropdown
+		/// is also recorded in folderEntries.
 		/// </summary>
 		private void AddFolderToDropdown(string hierarchyPrefix, string fullPath, MarkerSearchSetWrapper marker)
 		{
@@ -115,10 +185,13 @@
 			if (marker.markerSearchSet.IsShared() && !hasRightsToManageSharedSets) 
 				return;
 
-			var data = new SearchSetsFolderDropdown.Data(marker.markerSearchSet.Name, $"{hierarchyPrefix}/",
-				marker.markerSearchSet.IsShared()?contextView.spriteShared:null, () =>
+			var entry = new FolderEntry(marker, fullPath);
+			folderEntries.Add(entry);
+
+			var data = new SearchSetsFolderDropdown.Data(entry.Name, $"{hierarchyPrefix}/",
+				entry.IsShared ? contextView.spriteShared : null, () =>
 				{
-					SelectFolder($"{fullPath}{marker.markerSearchSet.Name}", marker.markerSearchSet.GUID, marker.markerSearchSet.IsShared());
+					SelectEntry(entry);
 				});
 			
 			foldersListDropdownOptions.Add(data);
